Dialog windows can open partly or wholly off-screen. The dialog is centred on its owner's bounds, but nothing keeps it on the display. A small owner near a screen edge pushes the dialog past that edge. A large dialog on a small or highly scaled display is taller or wider than the usable area. A minimized owner reports a far off-screen position, and the dialog follows it there. Whatever the owner's state or the display's size, a dialog should always open fully inside the work area of its owner's display, or of its own display when there is no owner.

Today `Configure` does two separate things. It scales the requested size by the DPI of the owner (or of the dialog itself) and resizes to exactly that. Then it picks a rectangle to centre in. With an owner, that rectangle is the owner's `Position` and `Size`. Without one, it is the work area of the dialog's display. The final `Move` is plain arithmetic on that rectangle, and its result is never compared with any display bounds.

That leaves three ways to end up off-screen. First, the owner can be smaller than the dialog. The dialogs ask for sizes such as 1100×640 or 1180×740. Take an owner at (0,0) sized 800×600 at 96 DPI and a 1180×740 dialog. The dialog lands at x = (800 − 1180) / 2 = −190 and y = (600 − 740) / 2 = −70, so its title bar and left edge sit off the top and left of the screen.

Second, the scaled size can exceed the display. At 150% a 1180×740 request becomes 1770×1110, which is taller than the work area of a common 1080-pixel-high screen, and nothing shrinks it. Third, a minimized owner reports a position far outside every display, so centring on it moves the dialog out of view. Because `DisableOwner` then disables the owner, the user is left with an invisible modal dialog.

My fix makes the display's work area the hard limit. I look up the work area once, up front. I use the owner's window id when there is an owner and the dialog's own id otherwise, both with `DisplayAreaFallback.Primary` as the no-owner branch already does. I cap the scaled width and height at that work area's width and height before `Resize`. I still centre on the owner when one exists, because that is what keeps the dialog visually tied to the window that opened it. Only the final point is clamped so that the dialog's rectangle stays inside the work area. If the owner is minimized, I centre on the work area instead of on the owner's bogus bounds. I detect that through its `OverlappedPresenter` state, the same presenter type this method already checks on the dialog.

I choose the owner's display rather than the dialog's, because the dialog is about to be moved onto the owner. Its current display, wherever the window was first created, says nothing about where it will end up. The size is also scaled by the owner's DPI, so the size and the bounds then come from the same monitor. In the no-owner case the lookup is identical to today's, so the only difference there is the two caps, which do nothing unless the dialog is larger than the screen.

I could simply fall back to centring on the work area whenever the owner is too small. I reject that, because a dialog that jumps to the middle of a different part of the screen feels detached. Clamping keeps the dialog as close to the owner-centred spot as the screen allows. The clamp is written by hand with comparisons rather than through `Math`. Because the size is already capped at the work area, the upper bound `workArea.X + workArea.Width - size.Width` is never below `workArea.X`, so the clamp is always well-formed. Vertically the same holds.

With the earlier example on a 1920×1040 work area at the origin, the clamp turns (−190, −70) into (0, 0). The dialog is then fully visible and still overlapping the owner. Now take a 1366×728 work area at 100% with a 1180×740 request. The height becomes 728, and wherever the owner is, y ends at 0. An owner in the middle of a large screen gives the same point as today, because every clamp is a no-op there.

Callers keep their calls unchanged. `DisableOwner` and `RestoreOwner` stay as they are. The summary of `Configure` needs one sentence saying that the size and position are kept within the work area, since "width and height are in effective pixels" alone would no longer describe the result.

A test should pin down the cases named here. A small owner at a screen corner must give a dialog inside the work area. A scaled size larger than the work area must be capped to the work-area size. A minimized owner must give a work-area-centred dialog. A centrally placed owner on a large display must give exactly the old owner-centred position.

@@ -14,14 +14,21 @@
 {
     /// <summary>
     /// Width and height are in effective pixels, scaled by the owner's DPI (the dialog's own when
-    /// there is no owner).
+    /// there is no owner). The dialog is kept inside the work area of the owner's display (its own
+    /// when there is no owner): it is shrunk to fit and moved back in if centring would push it out.
     /// </summary>
     public static void Configure(Window window, nint ownerHwnd, int width, int height)
     {
         var appWindow = window.AppWindow;
         var dpiWindow = ownerHwnd != nint.Zero ? ownerHwnd : WinRT.Interop.WindowNative.GetWindowHandle(window);
         var scale = GetDpiForWindow(dpiWindow) / 96.0;
-        var size = new SizeInt32((int)(width * scale), (int)(height * scale));
+        var displayWindowId = ownerHwnd != nint.Zero ? Win32Interop.GetWindowIdFromWindow(ownerHwnd) : appWindow.Id;
+        var workArea = DisplayArea.GetFromWindowId(displayWindowId, DisplayAreaFallback.Primary).WorkArea;
+        var scaledWidth = (int)(width * scale);
+        var scaledHeight = (int)(height * scale);
+        var size = new SizeInt32(
+            scaledWidth < workArea.Width ? scaledWidth : workArea.Width,
+            scaledHeight < workArea.Height ? scaledHeight : workArea.Height);
         appWindow.Resize(size);
         if (appWindow.Presenter is OverlappedPresenter presenter)
         {
@@ -29,18 +36,40 @@
             presenter.IsMaximizable = false;
         }
 
-        RectInt32 area;
+        var area = workArea;
         if (ownerHwnd != nint.Zero)
         {
-            var owner = AppWindow.GetFromWindowId(Win32Interop.GetWindowIdFromWindow(ownerHwnd));
-            area = new RectInt32(owner.Position.X, owner.Position.Y, owner.Size.Width, owner.Size.Height);
-        }
-        else
-        {
-            area = DisplayArea.GetFromWindowId(appWindow.Id, DisplayAreaFallback.Primary).WorkArea;
+            var owner = AppWindow.GetFromWindowId(displayWindowId);
+            if (!IsMinimized(owner))
+            {
+                area = new RectInt32(owner.Position.X, owner.Position.Y, owner.Size.Width, owner.Size.Height);
+            }
         }
 
-        appWindow.Move(new PointInt32(area.X + (area.Width - size.Width) / 2, area.Y + (area.Height - size.Height) / 2));
+        var x = area.X + (area.Width - size.Width) / 2;
+        var y = area.Y + (area.Height - size.Height) / 2;
+        appWindow.Move(new PointInt32(
+            Clamp(x, workArea.X, workArea.X + workArea.Width - size.Width),
+            Clamp(y, workArea.Y, workArea.Y + workArea.Height - size.Height)));
+    }
+
+    /// <summary>
+    /// A minimized owner reports a position far off-screen, so it is no place to centre on.
+    /// </summary>
+    private static bool IsMinimized(AppWindow window) =>
+        window.Presenter is OverlappedPresenter { State: OverlappedPresenterState.Minimized };
+
+    /// <summary>
+    /// Callers ensure min is not above max: the dialog size never exceeds the work area.
+    /// </summary>
+    private static int Clamp(int value, int min, int max)
+    {
+        if (value < min)
+        {
+            return min;
+        }
+
+        return value > max ? max : value;
     }
 
     /// <summary>
